The step counter only speaks up once, when every step is done. Code that drives a loading bar has to read the done and total counts itself and divide them, at moments it picks, and with a total of 0 that division gives no usable number. Let callers read the finished share as a value from 0 to 1, with 0 while there is no total. Also let them register to receive it: at once on registering, then on every done step, ahead of the all-done callbacks. Registrations last until withdrawn or a full reset. Existing callers must see no difference.

Right now addDoneStepCount raises _m_iDoneStepCount and, when it equals _m_iTotalStepCount, calls _dealAllDone. Nothing is announced for the steps in between. The class exposes totalStep and doneStep, so anyone who wants a progress bar has to poll them and do the arithmetic. The preload manager and the battle stage both do exactly that: each casts doneStep and totalStep to float and divides one by the other. The counter knows the precise moment at which the number changes, yet it keeps that to itself.

The repeated division has an awkward corner too. A fresh counter has a total of 0 and a done count of 0, and 0f / 0f in C# is NaN, which would go straight into whatever draws the bar. If a step is finished before any total is set, 1f / 0f is infinity. The private _isAllDone already treats a total of 0 as never done, so the matching answer for progress is 0. A done count above the total should read as 1, because _isAllDone uses >= and regards that state as finished. I put both rules into one public progress property, and callers can move to it whenever they like.

For the notification I want a list of Action<float> beside the existing list of Action. Putting a parameter on addDoneStepCount, or changing its signature, is out of the question: callers hand it over as a plain method group, for instance to hideScene, so it has to remain a parameterless void method. A C# event would work, but the class already has a registration style in regAllDoneDelegate, and a regProgressDelegate with an unregProgressDelegate next to it reads the same way. Passing the ratio instead of two counts fits what the dividing callers compute today.

The lifetime has to differ from that of the all-done delegates. Those are one-shot and get swapped out when they run, whereas a progress listener is useful only if it survives from step to step. So it stays registered after the total is reached and is also left alone by resetStepInfo, whose comment already promises that registered delegates stay. resetAll promises to drop them, so it has to clear the new list as well. Since a listener can outlive one round of counting, a way to withdraw it is needed; List.Remove compares delegates by target and method, so passing the same method group again finds the earlier registration.

On registering, I call the delegate straight away with the current value. regAllDoneDelegate already serves latecomers by running them at once when everything is done, and a bar that attaches at 3 of 4 should show 0.75 immediately, not wait for the fourth step. I do not notify from chgTotalStepCount or from a reset. Totals are probably often built up in several calls before work starts, and announcing each of those would only produce noise; the next done step reports the ratio against the new total anyway.

Order within addDoneStepCount matters. Progress should go out before the all-done delegates, because one of those may reset the counter, and the listener would then never see 1. But a progress delegate may reset the counter as well. If I compared the counts after notifying, a resetStepInfo call made from a listener at step 1 of 2 would leave both at 0, the comparison would hold, and the all-done delegates would run although one step is missing. So I take the comparison into a local right after the increment and act on it afterwards. A step that reached the total therefore still completes the round, even if a listener then raises the total.

Listeners may also register or withdraw while being called, so the loop runs over an array copy, and the value is read once so that every listener gets the same number for that step. The consequence is that a listener withdrawn in the middle of a round can still receive that one call. An exception from a listener leaves addDoneStepCount before the all-done part; I leave that uncaught, as the immediate _delegate() call in regAllDoneDelegate is uncaught too.

Take a total of 4 with one step done. Today the second addDoneStepCount moves doneStep to 2 and calls nobody; with the change a registered listener receives 0.5 as well. On the fourth step it receives 1, and then the all-done delegates run as before. A fifth step sends 1 again and starts no all-done run, since 5 does not equal 4. With no progress listener the copied array is empty and the method behaves as it does now.

Tests should pin the sequence 0, 0.25, 0.5, 0.75, 1 for a total of 4 with the listener registered first, and that 1 arrives before the all-done callback. They should also cover progress being 0 with no total and 1 past the total, silence after withdrawal and after resetAll, continued delivery after resetStepInfo, and the reset from inside a listener at step 1 of 2, which must not set off the all-done delegates.

@@ -7,22 +7,40 @@
     /// Counts done steps against a total. When the done count reaches the total, the all-done
     /// delegates run once, in the order they were registered, and are dropped. A delegate
     /// registered once all steps are done runs at once. A total of 0 is never done.
+    /// The progress delegates run on every done step, before the all-done delegates, and stay
+    /// registered until they are removed or resetAll is called.
     /// </summary>
     public class ALStepCounter
     {
         private int _m_iTotalStepCount;
         private int _m_iDoneStepCount;
         private List<Action> _m_lAllDoneDelegateList;
+        private List<Action<float>> _m_lProgressDelegateList;
 
         public ALStepCounter()
         {
             _m_iTotalStepCount = 0;
             _m_iDoneStepCount = 0;
             _m_lAllDoneDelegateList = new List<Action>();
+            _m_lProgressDelegateList = new List<Action<float>>();
         }
 
         public int totalStep { get { return _m_iTotalStepCount; } }
         public int doneStep { get { return _m_iDoneStepCount; } }
+        /// <summary>
+        /// The done share of the total, from 0 to 1. It is 0 while there is no total.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (_m_iTotalStepCount <= 0)
+                {
+                    return 0f;
+                }
+                return _isAllDone ? 1f : (float)_m_iDoneStepCount / (float)_m_iTotalStepCount;
+            }
+        }
         private bool _isAllDone { get { return _m_iTotalStepCount > 0 && _m_iDoneStepCount >= _m_iTotalStepCount; } }
 
         public void chgTotalStepCount(int _chgCount)
@@ -33,7 +51,10 @@
         public void addDoneStepCount()
         {
             _m_iDoneStepCount++;
-            if (_m_iDoneStepCount == _m_iTotalStepCount)
+            // Compared first: a progress delegate may reset this counter.
+            bool _reachTotal = _m_iDoneStepCount == _m_iTotalStepCount;
+            _dealProgress();
+            if (_reachTotal)
             {
                 _dealAllDone();
             }
@@ -54,6 +75,24 @@
         }
 
         /// <summary>
+        /// Registers a delegate that gets the progress at once and then on every done step.
+        /// </summary>
+        public void regProgressDelegate(Action<float> _delegate)
+        {
+            if (null == _delegate)
+            {
+                return;
+            }
+            _m_lProgressDelegateList.Add(_delegate);
+            _delegate(progress);
+        }
+
+        public void unregProgressDelegate(Action<float> _delegate)
+        {
+            _m_lProgressDelegateList.Remove(_delegate);
+        }
+
+        /// <summary>
         /// Starts the counting again; the registered delegates stay.
         /// </summary>
         public void resetStepInfo()
@@ -69,6 +108,18 @@
         {
             resetStepInfo();
             _m_lAllDoneDelegateList.Clear();
+            _m_lProgressDelegateList.Clear();
+        }
+
+        protected void _dealProgress()
+        {
+            // Copied first: a delegate may register or remove delegates, or reset this counter.
+            Action<float>[] _list = _m_lProgressDelegateList.ToArray();
+            float _progress = progress;
+            for (int i = 0; i < _list.Length; i++)
+            {
+                _list[i](_progress);
+            }
         }
 
         protected void _dealAllDone()
